The touch commands use a few small pieces of screen geometry, and each is written out more than once, in slightly different forms. Turning a canvas or world position into a screen point is done once for objects and again, by hand, for a drag target given as "x,y". The inclusive point-in-box test appears once for the screen and again for image hits, with the two vertical edges spelled differently. Each drag step sets the finger's position by hand. The touch rules should live in one place each, so they cannot drift apart. Behaviour must stay exactly as it is.

Every touch command in this class rests on three small rules. The first says where a position lands on the screen. The second says whether a screen point lies inside a box, edges included. The third says how the simulated finger is moved during a drag. Today each rule is written out in more than one place, and the copies do not look alike, so a reader has to check by hand that they agree.

Take the first rule. ScreenPoint(Transform) holds a ternary: a RectTransform's position is cast to Vector2 and offset by centre, and anything else goes through Camera.main.WorldToScreenPoint. Drag builds a Vector3 from a parsed "x,y" target and then repeats the same ternary, with handler.transform is RectTransform as the condition and the point in place of t.position. The rule is identical but sits in two copies. If someone later changes how UI positions map to the screen, the drag target can quietly fall out of step with everything else.

The fix I want is a second ScreenPoint overload that takes the kind as a bool and the position as a Vector3. ScreenPoint(Transform) then just passes t is RectTransform and t.position through. Drag calls the new overload with handler.transform is RectTransform and new Vector3(x, y, 0). The cast to Vector2 still drops z exactly as before. WorldToScreenPoint still gets the full Vector3, so world targets give the same screen point.

I considered another route: create a throwaway Transform for the target point and feed it to the existing ScreenPoint. That would allocate a scene object just to reuse a conditional, and it would need cleanup. The overload is the honest shape, because the decision really depends on two things: the kind of object and a position.

The second rule is the inclusive box test. OnScreen checks p against 0 and Screen.width / Screen.height with >= and <=. Hit does the same kind of test against an image's rect, offset by its screen point, but writes it differently. For x it uses c.x + rect.x and c.x + rect.xMax. For y it uses c.y + rect.y and c.y + rect.y + rect.height. The comment above it has to explain that mix. I will add one Inside(p, min, max) helper that keeps the >= and <= comparisons. OnScreen then passes Vector2.zero and the screen size, which keeps its comparisons in the same order and with the same bounds. Hit passes c + r.rect.min and c + r.rect.max.

I rejected Rect.Contains for this. Unity's Rect.Contains treats the max edges as exclusive, so a point exactly on the right or top edge of an image would stop counting as a hit. It would also stop matching OnScreen, which includes the screen's far edges. The behaviour here is explicitly inclusive, so the helper has to be too.

Here is an example of the box test. Take a UI image at canvas position (0,0) with rect (-50,-50,100,100) on a 1920x1080 screen. Its screen point is (960,540), since centre is read as (960,540) at that size. The box therefore runs from (910,490) to (1010,590). A finger at (1010,590) sits on the top right corner. The present test accepts it, because 1010 <= 960 + 50 and 590 <= 540 - 50 + 100. The new test accepts it, because 1010 <= 1010 and 590 <= 590. A finger at (1011,590) fails both tests.

There is one subtlety. For y the old form adds c.y + rect.y first and then rect.height. The new form adds c.y to rect.yMax, which Unity computes as y + height. For the usual integral or half-unit sizes both give the same float. In unusual fractional cases they can differ only in the last rounding bit at the very edge. I accept that, since both forms describe the same edge and the x side already used the xMax form.

The third rule is the finger during a drag. Drag sets Input.touches to a one-finger array at from before OnBeginDrag. Then, in each of the twenty steps, it computes p, sets e.delta = p - e.position and e.position = p, and rebuilds the same one-finger array at p. I will pull those three assignments into a Move(e, p) helper placed after Drag. Each step becomes a single Move call with the Lerp result, followed by OnDrag and Host.Run(0) as now.

For the start of the drag I also call Move(e, from), right after the event is constructed with position = from. That gives delta = from - from, which is zero. That equals the default delta the event had before, so OnBeginDrag sees the same position and delta as today. Input.touches again holds the single finger at from. I add a short comment there, because the zero delta is the reason the call is safe. The lift at the end stays as it is: Input.touches is cleared after OnEndDrag, then one frame runs. That is not a move, so it should not go through Move.

A second example, for the drag target. A drag on a world object to "2.5,-1" takes the else branch and parses x = 2.5 and y = -1. Today it gives Camera.main.WorldToScreenPoint((2.5,-1,0)) cast to Vector2. After the change ScreenPoint(false, (2.5,-1,0)) returns exactly that. A drag on a UI handler to "100,-50" gives (100,-50) + centre, which is (1060,490) on 1920x1080, through either path. Step 10 of such a drag from (960,540) moves the finger to (1010,515) with delta (5,-2.5), the same as now.

Nothing outside the class changes. Run keeps its signature and its texts. Program and the test app keep calling Commands.Run(line) and receive the same strings. The "nothing named", "off screen" and "covered by" messages are untouched. ScreenPoint(Transform), OnScreen and Hit keep their signatures, so Touchable, Look and Hit call them unchanged. The comments that described the old forms move with the code. The ScreenPoint description moves to the new overload's summary. The Hit comment now speaks of corners offset by the screen point and of inclusive edges. The step comment in Drag no longer lists assignments that now live in Move, whose summary says what it sets.

The tests should pin down edges and equivalence. A click on a button whose image edge sits exactly on the finger's point should still reach the handler. A button whose point falls exactly on the screen's right edge should still count as on screen, and one a unit beyond should report "is off screen". A drag to an "x,y" point should still end on the same square as a drag to an object at that point. For a UI slider or handle, a drag to "100,-50" should end where one to an object at canvas (100,-50) ends.

@@ -92,13 +92,21 @@
 		return null;
 	}
 
-	static Vector2 ScreenPoint(Transform t) {
-		// A UI position is taken as relative to the screen centre, so a RectTransform at (100,-50)
-		// on 1920x1080 gives (1060,490); other objects go through the camera tagged MainCamera.
-		return t is RectTransform ? (Vector2)t.position + centre : (Vector2)Camera.main.WorldToScreenPoint(t.position);
-	}
-
-	static bool OnScreen(Vector2 p) { return p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height; }
+	static Vector2 ScreenPoint(Transform t) { return ScreenPoint(t is RectTransform, t.position); }
+
+	/// <summary>
+	/// Where a position lands on the screen. A UI position is taken as relative to the screen
+	/// centre, so (100,-50) on 1920x1080 gives (1060,490); a world position goes through the camera
+	/// tagged MainCamera.
+	/// </summary>
+	static Vector2 ScreenPoint(bool ui, Vector3 position) {
+		return ui ? (Vector2)position + centre : (Vector2)Camera.main.WorldToScreenPoint(position);
+	}
+
+	/// <summary>Whether p lies in the box from min to max, its edges included.</summary>
+	static bool Inside(Vector2 p, Vector2 min, Vector2 max) { return p.x >= min.x && p.y >= min.y && p.x <= max.x && p.y <= max.y; }
+
+	static bool OnScreen(Vector2 p) { return Inside(p, Vector2.zero, new Vector2(Screen.width, Screen.height)); }
 
 	/// <summary>
 	/// The handler that a touch on the named object reaches: on screen UI goes to the topmost image
@@ -141,10 +149,9 @@
 		RectTransform r = t as RectTransform;
 		if (r != null && t.GetComponent<Image>() != null) {
 			Vector2 c = ScreenPoint(r);
-			Rect rect = r.rect;
-			// The rect is relative to the pivot, so this is an inclusive box test from rect.x to
-			// xMax and from rect.y to rect.y plus its height.
-			if (p.x >= c.x + rect.x && p.x <= c.x + rect.xMax && p.y >= c.y + rect.y && p.y <= c.y + rect.y + rect.height) hit = t.gameObject;
+			// The rect is relative to the pivot, so its corners are offset by the object's own
+			// screen point; the edges count as a hit, as they do for OnScreen.
+			if (Inside(p, c + r.rect.min, c + r.rect.max)) hit = t.gameObject;
 		}
 		for (int i = 0; i < t.childCount; i++) Hit(t.GetChild(i), p, ref hit);
 	}
@@ -165,22 +172,18 @@
 			float x, y;
 			// A target that no object is named gets read as "x,y", for example "2.5,-1".
 			if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y)) return "nothing named " + target + " on screen";
-			Vector3 point = new Vector3(x, y, 0);
 			// The point is read in the units of the handler's kind: canvas units around the centre
 			// for UI, world units through the camera otherwise.
-			to = handler.transform is RectTransform ? (Vector2)point + centre : (Vector2)Camera.main.WorldToScreenPoint(point);
+			to = ScreenPoint(handler.transform is RectTransform, new Vector3(x, y, 0));
 		}
 		PointerEventData e = new PointerEventData { pointerId = 0, position = from };
-		Input.touches = new[] { new Touch { fingerId = 0, position = from } };
+		// Starting the finger where the event already is leaves delta at zero for OnBeginDrag.
+		Move(e, from);
 		begin.OnBeginDrag(e);
 		Host.Run(0);
-		// Each of the twenty steps moves a twentieth of the way, sets delta to that step and
-		// mirrors the finger in Input.touches.
+		// Each of the twenty steps moves the finger a twentieth of the way.
 		for (int i = 1; i <= 20; i++) {
-			Vector2 p = Vector2.Lerp(from, to, i / 20f);
-			e.delta = p - e.position;
-			e.position = p;
-			Input.touches = new[] { new Touch { fingerId = 0, position = p } };
+			Move(e, Vector2.Lerp(from, to, i / 20f));
 			handler.GetComponent<IDragHandler>().OnDrag(e);
 			Host.Run(0);
 		}
@@ -189,6 +192,13 @@
 		Input.touches = new Touch[0];
 		Host.Run(0);
 		return "";
+	}
+
+	/// <summary>Moves the finger to p: the event's delta becomes that step and Input.touches mirrors the finger.</summary>
+	static void Move(PointerEventData e, Vector2 p) {
+		e.delta = p - e.position;
+		e.position = p;
+		Input.touches = new[] { new Touch { fingerId = 0, position = p } };
 	}
 
 	static string Look() {
